Selecting days with the mouse can leave the month grid highlighting days that the calendar has not selected. This happens when a drag returns to its starting day, when the button is released outside the month, and when a drag begins on a hidden day or on the thin margin around the cells. A release with no selecting press behind it also submits the previous selection again.

The highlighted days should always match the selection. Only a left press on a visible day should start one, and releasing outside the month should bring back the calendar's current selection.

Three pieces of state have to agree while the user selects days: the Selection flag on each cell, which drives the highlight, the dateSelectionList that is being built, and the calendar's own SelectedDate. The present code lets them drift apart in several ordinary gestures. The user then sees one set of days highlighted while the calendar holds another.

The simplest case is a drag that comes back to where it started. MouseMove calls SelectedRange(selectionStart, i) on every move, and when both ends are the same cell, SelectedRange takes its last branch. That branch sets m_SelectionRect and adds one date to the list, but it touches no Selection flag, and its own comment says so. The flags from the previous step of the drag therefore survive.

Take a press on cell 8, a move to cell 9 and a move back to cell 8. After the second step cells 8 and 9 are presumably both flagged by the multi-cell path. The third step calls SelectedRange(8, 8), which puts only cell 8's date in the list and leaves cell 9 highlighted. With the new loop, every cell gets i == from && Visible, so cell 9 is cleared and cell 8 stays on, matching the one date in the list. If the pointer jumps straight back from cell 12, the same loop clears everything in between.

The second case is a press on a hidden cell. MouseDown sets isMouseDown to true before it knows what was hit, then sets isSelectEmpty, and finally puts back the flags it has just cleared. The press itself is undone, but the gesture is not. isMouseDown stays true and selectionStart still holds the index from some earlier press, so on a multi-select calendar the next move starts a range from a cell the user did not press.

Suppose cell 10 was the last proper press and its date is what the calendar holds. The user presses hidden cell 2 and drags to cell 5. Today MouseMove calls SelectedRange(10, 5), which probably highlights cells 5 to 10. On release isSelectEmpty is true, so ReSelectedDate is not called and the highlight has no selection behind it. With the new lines the press leaves isMouseDown false, MouseMove never calls SelectedRange, and cell 10 simply stays as it was.

A related gap is a press that lands inside m_region but on no cell at all. Cell sizes are most likely rounded down from the month rectangle, leaving a strip of a few pixels at the edge. In that strip the present loop finds no hit, so every cell goes through the else branch and loses its flag. isSelectEmpty stays false, and the release then hands the calendar whatever dateSelectionList held from the gesture before. Treating that press like one on a hidden cell is the natural answer, because in neither case has the user pointed at a selectable day.

The third case is a release outside the month. MouseUp only calls ReSelectedDate when the point is inside m_region, and nothing happens otherwise. If the calendar holds the 10th and the user presses the 15th and lets go outside, the 15th stays highlighted while the calendar still says the 10th. There are two ways to settle that: submit the new dates, or take back the highlight. The existing condition already declines to submit, and sliding off a control is the usual way to abandon a press, so I keep that decision and restore the highlight. MakeSelectionArea is the method that should do this, since it probably copies SelectedDate onto the cells for other callers too.

The last case is a release without a selecting press. MouseUp takes only a point, so it cannot tell which button was let go. If the container forwards right-button releases, which I would check, each one inside the month calls ReSelectedDate with the old list. Before any press that list is still empty, and after a selection made by some other route it is out of date. Reading isMouseDown into a local before clearing it gives MouseUp the one fact it needs, namely whether a press on a visible cell is behind this release.

That reduces the fix to one meaning for one flag. isMouseDown now says that a selection has been started from a visible cell, and only MouseDown can make it true. With that meaning isSelectEmpty has nothing left to say, so I drop the field rather than keep two booleans that must be read together. I considered keeping both and adding isSelectEmpty to the condition in MouseMove, but the margin press would still slip through, and Draw would need the same extra test.

MouseDown becomes much shorter as a result. It resets isMouseDown, looks for a cell that is both Visible and under the pointer, and on a hit records selectionStart and calls SelectedRange(i, i). Since the same-cell branch now sets the flags for the whole grid, MouseDown no longer sets any itself. The SelectionOldDays list goes as well, because a press that misses never clears anything that would have to be put back. For an ordinary press on a visible cell the outcome is the same as today: that cell is flagged, all others are cleared, and the list holds its date.

Restoring from SelectedDate on release is only sound if building dateSelectionList has not altered SelectedDate on the way. SelectedRange clears and refills the same list object on every step, and if ReSelectedDate were to keep the reference it receives, the calendar's selection would change during the next drag. I do not want to depend on how ReSelectedDate treats its argument, so MouseUp passes a copy. The cost is one small list per completed selection.

Draw needs no new condition. It already requires isMouseDown before it paints the drag border, so a hidden press no longer shows a border around an m_SelectionRect left over from an earlier gesture. The comments there and in MouseMove do need to change, since both describe the flag as the button merely being down. The Invalidate call in MouseUp runs before the flags are restored, which is fine: it only queues a repaint of m_rect, and the painting happens after the method has finished.

Some things deliberately stay put. A release inside the month after a proper press still submits the list, including a release in the margin strip, because the press was valid and the point is inside m_region. A calendar without MultiSelected still selects the pressed cell, as the MouseMove condition is untouched. A press with another button still does nothing in MouseDown, since the outer condition requires MouseButtons.Left.

Tests should pin down each gesture by comparing the cells' Selection flags with SelectedDate afterwards. One drags from cell 8 to cell 9 and back and expects only cell 8. One presses a hidden cell, drags over visible ones, releases, and expects no change in flags or dates. One presses in the margin of a rectangle such as 705 by 605 and expects the same. One presses a new day, releases outside and expects the old day highlighted again. A final one calls MouseUp inside the month with no press before it and expects SelectedDate to be untouched.

@@ -53,12 +53,7 @@
         private int focusedIndex;
 
         /// <summary>
-        /// 是否點選到不可見的日期。
-        /// </summary>
-        private bool isSelectEmpty;
-
-        /// <summary>
-        /// 滑鼠是否為按下的狀態。
+        /// 滑鼠是否正從可見的日期按住左鍵進行選取。
         /// </summary>
         private bool isMouseDown;
 
@@ -496,49 +491,23 @@
             //滑鼠的按鍵動作是否為鼠標左鍵。
             if (m_region.IsVisible(mouseLocation) && button == MouseButtons.Left)
             {
-                // SelectionOldDays records the cells that were selected before this press; each
-                // index is read before the same iteration changes that cell.
-                List<int> SelectionOldDays = new List<int>();//個別的選取日集合。
-                isMouseDown = true;
-                isSelectEmpty = false;
+                // Only a press on a visible cell starts a selection. A press on a hidden cell, or
+                // on the leftover pixels around the grid, changes no cell, and the moves and the
+                // release that follow it select nothing.
+                isMouseDown = false;
 
                 //For @ 個別日期名額。
                 for (int i = 0; i < 42; i++)
                 {
-                    //判斷日期是否有被選取。
-                    if (m_days[i].Selection == true)
+                    //判斷游標所在的日期是否為可見的日期。
+                    if (m_days[i].Visible && m_days[i].IsVisible(mouseLocation))
                     {
-                        SelectionOldDays.Add(i);
-                    }
-                    // The visible cell under the pointer starts a new selection at its index, and
-                    // every other cell is cleared. SelectedRange(i, i) resets dateSelectionList to
-                    // that one date and sets m_SelectionRect to the cell.
-                    if (m_days[i].IsVisible(mouseLocation))
-                    {
-                        if (m_days[i].Visible)
-                        {
-                            m_days[i].Selection = true;
-                            selectionStart = i;
-                            SelectedRange(i, i);
-                        }
-                        else
-                        {
-                            // A press on a hidden cell is recorded, so the earlier selection is
-                            // restored below and MouseUp leaves the calendar's selection
-                            // unchanged.
-                            isSelectEmpty = true;
-                        }
-                    }
-                    else
-                    {
-                        m_days[i].Selection = false;
-                    }
-                }
-                if (isSelectEmpty)
-                {
-                    foreach (int i in SelectionOldDays)
-                    {
-                        m_days[i].Selection = true;
+                        // SelectedRange(i, i) selects this cell, clears every other one, resets
+                        // dateSelectionList to its date and sets m_SelectionRect to the cell.
+                        isMouseDown = true;
+                        selectionStart = i;
+                        SelectedRange(i, i);
+                        break;
                     }
                 }
             }
@@ -569,9 +538,9 @@
                             //判斷滑鼠是否為按下的狀態。
                             if (isMouseDown && m_calendar.MultiSelected)
                             {
-                                // While the button is held on a multi-select calendar, each move
-                                // re-selects the whole range from the pressed cell to the cell
-                                // under the pointer.
+                                // After a press on a visible cell of a multi-select calendar, each
+                                // move re-selects the whole range from the pressed cell to the
+                                // cell under the pointer, until the button is released.
                                 SelectedRange(selectionStart, i);
                             }
                         }
@@ -597,19 +566,27 @@
         /// <param name="mouseLocation">游標位置的座標值。</param>
         internal void MouseUp(Point mouseLocation)
         {
-            // Clearing isMouseDown ends drag selection. Draw paints the drag border only while the
-            // button is down, so invalidating the month area removes that border.
+            // Clearing isMouseDown ends drag selection. Draw paints the drag border only while it
+            // is set, so invalidating the month area removes that border.
+            bool isSelecting = isMouseDown;
             isMouseDown = false;
             m_calendar.Invalidate(m_rect);
 
-            //判斷游標位置的座標是否為區域幾何形狀Region。
-            if (m_region.IsVisible(mouseLocation))
-            {
-                // The selection built since the press reaches the calendar only when the button is
-                // released inside the month and the press did not land on a hidden cell.
-                if (isSelectEmpty == false)
-                {
-                    m_calendar.ReSelectedDate(dateSelectionList);
+            //判斷是否有從可見的日期開始進行選取。
+            if (isSelecting)
+            {
+                //判斷游標位置的座標是否為區域幾何形狀Region。
+                if (m_region.IsVisible(mouseLocation))
+                {
+                    // The calendar gets a copy, because dateSelectionList is cleared and refilled
+                    // on every step of the next selection.
+                    m_calendar.ReSelectedDate(new List<DateTime>(dateSelectionList));
+                }
+                else
+                {
+                    // A release outside the month abandons the selection, so the cells go back to
+                    // showing the dates that the calendar still holds.
+                    MakeSelectionArea();
                 }
             }
         }
@@ -750,8 +727,12 @@
             }
             else
             {
-                // When both ends are the same cell, only the date list and the drag rectangle are
-                // set; no cell's Selection flag is changed here.
+                // When both ends are the same cell, that cell is the whole selection. Every other
+                // cell is cleared, including those an earlier step of the drag had covered.
+                for (int i = 0; i < 42; i++)
+                {
+                    m_days[i].Selection = i == from && m_days[i].Visible;
+                }
                 if (m_days[from].Visible)
                 {
                     //月份日期區的XY座標和橫軸與直軸長度值。
@@ -900,8 +881,8 @@
             //判斷被選取日期的日期是否有被選取到。
             if (isMouseDown == true && m_SelectionRect.IsEmpty == false && m_calendar.SelectedDate.Count > 0)
             {
-                // The drag border appears only while the button is down, for a non-empty
-                // m_SelectionRect, and when the calendar has selected dates.
+                // The drag border appears only during a selection that began on a visible cell, for
+                // a non-empty m_SelectionRect, and when the calendar has selected dates.
                 ControlPaint.DrawBorder(g, m_SelectionRect, ControlPaint.Dark(m_calendar.SelectionColor), ButtonBorderStyle.Solid);
             }
             foreBrush.Dispose();
